The shell shortcuts lift any modifier the user is holding so it cannot join the injected keys, but they never put it back. After a shortcut the system thinks Alt, Shift or Ctrl is up while the user's finger is still on it. Escape goes out with no protection at all, so a held Alt turns it into Alt+Escape. The two Windows-key shortcuts also disagree on whether the Windows key is flagged as extended. All three paths should handle held modifiers the same way: lift them for the stroke, restore them afterwards, and not leave a lone Alt or Windows tap behind.

All three public entry points build their own event list today, and each treats the keys the user is holding differently. `Send` checks Alt and Shift with `IsPhysicallyDown` and adds a key-up for each one that is down. It then presses LWIN and Ctrl, strokes the key, and releases Ctrl and LWIN. `SendWin` first waits in `WaitUntilNoKeysDown`. After that it releases whichever of Alt, Ctrl and Shift are still held and strokes LWIN plus the key. `SendPlain` sends a bare press and release of the key and never checks the modifiers.

The gap common to `Send` and `SendWin` is that a release is injected and nothing ever undoes it. Suppose the user is holding Shift and `Send(VK_D)` runs. The system gets Shift up, LWIN down, Ctrl down, D down, D up, Ctrl up, LWIN up, seven events in all. The user's finger is still on Shift, but the logical state now says Shift is up. The next key they type comes out unshifted until they lift Shift and press it again. The same applies to a modifier the chord itself uses. If the user happens to be holding Ctrl when `Send` runs, the injected Ctrl up drops their hold.

`SendWin` mostly avoids this by waiting for the user to let go. Its own comment admits that past the cap the shortcut goes out anyway, with releases for whatever is still held. That is exactly the case where the desync happens. `SendPlain` has the opposite problem. Its remark says Escape sent with a modifier down becomes a shortcut, yet the method does nothing about it. A held Alt turns the Escape that is meant to close Task View into Alt+Escape, which sends the foreground window to the back.

There is also a small inconsistency in the Windows key. `Send` builds LWIN with `extended: true` and explains that Windows keys are extended keys. `SendWin` builds the same key without the flag. One of them is wrong, and the comment in `Send` is the correct one.

I want a single private builder that all three methods go through. It takes the key, the modifiers that make up the chord, and the modifiers that must not take part. It reads the physical state of every modifier once, before anything is injected, so that what gets put back is what the user held going in. It releases the held modifiers from the clear set. It presses the chord, strokes the key, and releases the chord in reverse, which keeps the existing guarantee that the chord stays down for the whole stroke. Then it presses again every held modifier the sequence took away. That means modifiers that were cleared, and modifiers the chord released over the user's own hold. Everything still goes out in one SendInput call, so no real keystroke can land between the shortcut and the restore.

I prefer this to patching each method in place. The three methods would each need the same snapshot, restore and masking logic, and they already drift apart, as the extended flag shows. I considered putting the modifiers back by re-reading the key state after the injection. I decided against it because the events are already queued by then. The snapshot also lets the whole thing stay a single atomic call. The small window between the snapshot and the call is the same window the present code already has between `IsPhysicallyDown` and `Inject`.

Restoring Alt or a Windows key brings its own trap. The restored press is followed by nothing until the user physically lets go. The foreground application then sees Alt down, Alt up with nothing in between, and opens its menu bar. For a Windows key the shell opens Start. The usual remedy is to tap a virtual key that nothing is bound to right after the restore. That breaks the "lone tap" pattern without producing any visible input. I use 0xE8, an unassigned virtual key, as a private constant. The mask is added only when Alt, LWIN or RWIN is among the restored keys. A restored Shift or Ctrl needs no mask.

The modifier list that `WaitUntilNoKeysDown` builds locally is now a class-level array. It is the list the builder snapshots and the set `SendPlain` clears. Alt, Ctrl, Shift, LWIN and RWIN stay in that order, and `WaitUntilNoKeysDown` reads from the shared array with the same `Any(IsPhysicallyDown)` check, so its behaviour does not change. The knowledge that Windows keys are extended moves into a small predicate next to `Key`. The builder uses it for every modifier it presses or releases, which is how the `SendWin` LWIN gains the flag that `Send` already had.

Here is each method after the change. `Send` passes LWIN and Ctrl as the chord and Alt and Shift as the clear set. `SendWin` keeps its wait and passes LWIN as the chord and Alt, Ctrl and Shift as the clear set. `SendPlain` passes an empty chord and clears every modifier. The public signatures and results stay as they are. The capacity hint in `Send` described the largest list that method could build, and it goes away. The builder sizes its list from the worst case instead: two events per modifier for release and restore, two per chord key, two for the key and two for the mask.

Take the Shift example again under the new lines. `Send(VK_D)` produces the same seven events as before, plus a Shift down at the end, eight in all. No mask is added, because Shift does not trigger a lone-tap action. After the call the logical state matches the user's hand.

Now take `SendWin(VK_TAB)` where the user keeps Alt down past the 600 ms cap. Today that gives Alt up, LWIN down, Tab down, Tab up, LWIN up, five events, with LWIN unflagged and Alt left logically up. Under the new lines it gives Alt up, LWIN down (extended), Tab down, Tab up, LWIN up (extended), Alt down, then 0xE8 down and 0xE8 up. That is eight events. When the user lets go of Alt, the application sees an Alt that had a key between its press and release, so no menu opens. `SendPlain(VK_ESCAPE)` with Alt held becomes Alt up, Escape down, Escape up, Alt down and the two mask events. That is a real Escape instead of Alt+Escape.

There are a few edge cases. A held RWIN during `Send` is not in the chord or the clear set, so the builder neither touches nor restores it, exactly as today. A modifier in the clear set that is not held produces no event at all. That keeps the promise in the `SendWin` remark that no stray key-up is sent for a key that is not down. `Inject` is untouched, so a short insert count still produces the same Denied or Fail result with the same texts. The callers that open and close Task View or create and remove desktops get the same `OperationResult` they get today.

Tests on this code can only go as far as the event list, so the builder's output is what a test should pin down. With nothing held, `Send` should yield exactly six events and `SendPlain` two, with no mask. A held Shift should add one release at the front and one press at the end. A held Alt should add the release, the press, and the 0xE8 pair last. Every LWIN event from either shortcut should carry `KEYEVENTF_EXTENDEDKEY`, and the chord releases should appear in the reverse order of the presses.

@@ -12,36 +12,39 @@
 /// The shortcuts are reproduced by injecting the key presses Explorer is
 /// already listening for. Modifiers the user is physically holding are
 /// released first, so they do not combine with the injected keys into a
-/// different shortcut.
+/// different shortcut, and pressed again afterwards, so the system's idea of
+/// the keyboard still matches what the user is holding.
 /// </summary>
 public static class ShellShortcut
 {
+    /// <summary>
+    /// Every modifier the shortcuts care about, in the order they are checked
+    /// and, when the user is holding them, put back.
+    /// </summary>
+    private static readonly ushort[] Modifiers =
+    [
+        NativeConstants.VK_MENU, NativeConstants.VK_CONTROL, NativeConstants.VK_SHIFT,
+        NativeConstants.VK_LWIN, NativeConstants.VK_RWIN
+    ];
+
+    /// <summary>
+    /// An unassigned virtual key (0xE8). Tapped after a restored Alt or Windows
+    /// key so the user's eventual release does not read as a lone tap of that
+    /// key, which opens the menu bar or the Start menu.
+    /// </summary>
+    private const ushort MaskKey = 0xE8;
+
     /// <summary>
     /// Sends win+ctrl+<paramref name="key"/>.
     /// </summary>
     public static OperationResult Send(ushort key)
     {
-        // Room for the most this method adds: two releases and six shortcut events, eight in all.
-        var events = new List<INPUT>(10);
-
-        // Held Alt and Shift are released first so they do not join the shortcut.
-        if (IsPhysicallyDown(NativeConstants.VK_MENU)) events.Add(Key(NativeConstants.VK_MENU, false));
-        if (IsPhysicallyDown(NativeConstants.VK_SHIFT)) events.Add(Key(NativeConstants.VK_SHIFT, false));
-
-        // Windows keys are extended keys, so both the press and the release carry
-        // KEYEVENTF_EXTENDEDKEY.
-        events.Add(Key(NativeConstants.VK_LWIN, true, extended: true));
-        events.Add(Key(NativeConstants.VK_CONTROL, true));
-        events.Add(Key(key, true));
-        // Releases mirror the presses in reverse, so win and ctrl stay held for the whole stroke
-        // of the key.
-        events.Add(Key(key, false));
-        events.Add(Key(NativeConstants.VK_CONTROL, false));
-        events.Add(Key(NativeConstants.VK_LWIN, false, extended: true));
-
-        // One SendInput call: its events are inserted back to back, with no real keystrokes
-        // between them.
-        return Inject(events.ToArray());
+        // Held Alt and Shift are released first so they do not join the shortcut; win and ctrl
+        // are the shortcut itself.
+        return SendChord(
+            key,
+            chord: [NativeConstants.VK_LWIN, NativeConstants.VK_CONTROL],
+            clear: [NativeConstants.VK_MENU, NativeConstants.VK_SHIFT]);
     }
 
     /// <summary>
@@ -54,23 +57,14 @@
     /// </remarks>
     public static OperationResult SendWin(ushort key)
     {
-        var events = new List<INPUT>(10);
-
         // This waits for the user to let go first; past the cap the shortcut goes out regardless,
-        // with releases only for the modifiers still held.
+        // with the modifiers still held released for the stroke and put back after it.
         WaitUntilNoKeysDown();
 
-        foreach (var modifier in new ushort[] { NativeConstants.VK_MENU, NativeConstants.VK_CONTROL, NativeConstants.VK_SHIFT })
-        {
-            if (IsPhysicallyDown(modifier)) events.Add(Key(modifier, false));
-        }
-
-        events.Add(Key(NativeConstants.VK_LWIN, true));
-        events.Add(Key(key, true));
-        events.Add(Key(key, false));
-        events.Add(Key(NativeConstants.VK_LWIN, false));
-
-        return Inject(events.ToArray());
+        return SendChord(
+            key,
+            chord: [NativeConstants.VK_LWIN],
+            clear: [NativeConstants.VK_MENU, NativeConstants.VK_CONTROL, NativeConstants.VK_SHIFT]);
     }
 
     /// <summary>
@@ -79,9 +73,56 @@
     /// </summary>
     /// <remarks>
     /// Escape is this one's customer. Sent with a modifier still down it stops
-    /// being a press of Escape and becomes a shortcut.
+    /// being a press of Escape and becomes a shortcut, so every modifier the
+    /// user holds is lifted around it and put back afterwards.
     /// </remarks>
-    public static OperationResult SendPlain(ushort key) => Inject([Key(key, true), Key(key, false)]);
+    public static OperationResult SendPlain(ushort key) => SendChord(key, chord: [], clear: Modifiers);
+
+    /// <summary>
+    /// Injects <paramref name="key"/> held inside <paramref name="chord"/>, with any
+    /// <paramref name="clear"/> modifier the user is holding released first.
+    /// </summary>
+    /// <remarks>
+    /// Every held modifier the sequence took away, by clearing it or by the
+    /// chord releasing it over the user's own hold, is pressed again at the end.
+    /// </remarks>
+    private static OperationResult SendChord(ushort key, ushort[] chord, ushort[] clear)
+    {
+        // Read once, before anything is injected, so what is put back is what the user held
+        // going in.
+        var held = Modifiers.Where(IsPhysicallyDown).ToArray();
+
+        // At most: a release and a restore per modifier, the chord pressed and released, the key
+        // twice and the two mask events.
+        var events = new List<INPUT>(2 * Modifiers.Length + 2 * chord.Length + 4);
+
+        foreach (var modifier in clear)
+        {
+            if (held.Contains(modifier)) events.Add(Key(modifier, false, IsExtended(modifier)));
+        }
+
+        // Releases mirror the presses in reverse, so the chord stays held for the whole stroke of
+        // the key.
+        foreach (var modifier in chord) events.Add(Key(modifier, true, IsExtended(modifier)));
+        events.Add(Key(key, true));
+        events.Add(Key(key, false));
+        for (var i = chord.Length - 1; i >= 0; i--) events.Add(Key(chord[i], false, IsExtended(chord[i])));
+
+        var restored = held.Where(m => clear.Contains(m) || chord.Contains(m)).ToArray();
+        foreach (var modifier in restored) events.Add(Key(modifier, true, IsExtended(modifier)));
+
+        // A restored Alt or Windows key would otherwise see nothing between its press and the
+        // user's release, and act as a lone tap.
+        if (restored.Any(m => m == NativeConstants.VK_MENU || IsExtended(m)))
+        {
+            events.Add(Key(MaskKey, true));
+            events.Add(Key(MaskKey, false));
+        }
+
+        // One SendInput call: its events are inserted back to back, with no real keystrokes
+        // between them.
+        return Inject(events.ToArray());
+    }
 
     private static OperationResult Inject(INPUT[] buffer)
     {
@@ -107,17 +148,11 @@
     /// </summary>
     private static void WaitUntilNoKeysDown(int cap = 600)
     {
-        ushort[] keys =
-        [
-            NativeConstants.VK_MENU, NativeConstants.VK_CONTROL, NativeConstants.VK_SHIFT,
-            NativeConstants.VK_LWIN, NativeConstants.VK_RWIN
-        ];
-
         // With the default cap this polls every 20 ms up to 30 times, about 600 ms, then returns
         // whether or not the keys came up.
         for (var waited = 0; waited < cap; waited += 20)
         {
-            if (!keys.Any(IsPhysicallyDown)) { Thread.Sleep(40); return; }
+            if (!Modifiers.Any(IsPhysicallyDown)) { Thread.Sleep(40); return; }
             Thread.Sleep(20);
         }
     }
@@ -129,6 +164,13 @@
     /// </summary>
     private static bool IsPhysicallyDown(ushort virtualKey) =>
         (User32.GetAsyncKeyState(virtualKey) & 0x8000) != 0;
+
+    /// <summary>
+    /// Windows keys are extended keys, so both their press and their release carry
+    /// KEYEVENTF_EXTENDEDKEY.
+    /// </summary>
+    private static bool IsExtended(ushort virtualKey) =>
+        virtualKey == NativeConstants.VK_LWIN || virtualKey == NativeConstants.VK_RWIN;
 
     /// <summary>
     /// wScan 0 leaves the virtual key to name the key. An extended release gets flags 0x0001 |
